When a statement import fails, the message often points the user at the wrong place or explains nothing. A line with too few fields stops the import with only the runtime's "index out of range" text. If something fails after the lines have been read, the error still says "in line N". That happens when the summary is reported or when the conversion procedure runs. An error before the loop gives no hint of which step failed. The file also stays open after a failure.

Each failure should say where the import stopped and why, and the file should be released on failure as well.

The import wraps all the work in one try block with a single catch. The catch picks between two messages, and the only test is whether `iWiersz` is greater than zero. `iWiersz` goes up at the start of every pass through the `foreach` over `arTemp` and is never reset. So once the loop has run, every later failure is blamed on the last split line. That covers the two delegate calls that report the PLN and foreign-currency counts. It also covers the `exec sp_KONWERTUJ_POZYCJE_WYCIAGOW` call, which runs with `_iCmd_TimeOut` and is the step most likely to fail or time out on a large file.

Take a file that ends with CRLF and holds a header and ten data lines. The text splits on "^" into twelve pieces, the last one empty. If the procedure then fails, the user reads "W wierszu 12 wystąpił błąd: …". Line 12 is an empty piece that was never imported. The message points at the file when the fault lies in the database step.

The other side has the opposite problem. Before the loop, the catch says only "Wystąpił błąd: …". Four things can fail there: opening the connection, filling the `tbl_MapowanieKont` mapping, running the `HashSMCreate` SQL, and opening the file. Some of these raise fairly bare SQL or IO messages, and the user cannot tell which step stopped.

The third gap is inside the loop. The comment there already admits that a line with fewer than 7 fields throws and aborts the import. The line is not checked at all; the throw comes from indexing. Take the line `123;2020.01.05;x;PL00`. It has no quoted fields, so the quote-semicolon split yields a single piece and the line is left alone. It then splits into four fields. `arDane[0]` works, and `arDane[6]` throws IndexOutOfRangeException. If this is split piece 3, the message is "W wierszu 3 wystąpił błąd: Index was outside the bounds of the array. wczytywanie pliku zostało przerwane!". That is accurate about the line but tells the user nothing about the cause. The commonest causes of such a line are a wrong export format or an unquoted field that broke apart.

The last problem is cleanup. The `StreamReader` is opened inside the try, and `tr.Close()` is called only on the success path. Any exception leaves the reader open until the finalizer runs. Meanwhile the statement file stays locked, and the user cannot move or re-export it and try again at once. This belongs with error handling because it only bites when the import fails.

My plan is to track the stage rather than make the catch guess from the row counter. I add a `sEtap` string that names the step in progress and a `bWczytywanieWierszy` flag that is true only while the line loop runs. `sEtap` is set before the connection is opened, before the mapping is filled, before the temp table SQL runs and before the file is read. The flag goes on right before the `foreach` and off right after it. After the loop, `sEtap` names the summary step and then the conversion procedure. The catch checks the flag. If the loop is running, it gives the same "W wierszu N wystąpił błąd: …" text as now, with `iWiersz` counted the same way. If not, it gives "Wystąpił błąd (" + sEtap + "): …" followed by the usual "wczytywanie pliku zostało przerwane!" tail.

I considered simply setting `iWiersz` back to 0 after the loop. That would stop the false line number, but the procedure failure would then get the same bare message as a connection failure, which is still uninformative. A separate flag also keeps `iWiersz` meaning only one thing.

For the field count, I check right after the final split on ";". If `arDane.Length` is below 7, I throw a FormatException whose message gives the count found, says at least 7 are needed, and lists the fields the code reads. I throw rather than skip the line because the existing rule stays: a malformed line aborts the whole import. Skipping it silently would change the counts given to the caller and could lose bank entries without warning.

Under the new code, the example line gives "W wierszu 3 wystąpił błąd: wiersz zawiera 4 pól, a wymagane jest co najmniej 7 (numer wyciągu, data, konto kontrahenta, opis, kwota, waluta). wczytywanie pliku zostało przerwane!". The ten-line file with a failing procedure now gives "Wystąpił błąd (konwersja pozycji w sp_KONWERTUJ_POZYCJE_WYCIAGOW): …" in place of the false line 12. The comment above the field split and the comment in the catch both describe the old behaviour, so I rewrite them to match.

For the reader, I declare `tr` as null before the try and assign it in the reading step. I drop the `tr.Close()` from the success path and call `tr?.Close()` in the finally, before the command and connection are disposed. The null-conditional form is already used there for `sqlCmd`. If the file fails to open, `tr` stays null and nothing breaks.

Several things stay as they are. The return codes stay 2, 1 and 0, and the missing-file check still happens before the try. The severity argument passed to the delegate is 1 for errors and 2 for the counts. The success messages and the meaning of `iWiersz`, which counts from 1 and includes skipped header and empty pieces, do not change. Callers through `PobierzDaneWyciagu` see only different error texts in the cases above. Those texts are shown to the user and probably nothing parses them, though that is worth checking in the form that receives the delegate. The mapping adapter and data set still get no cleanup on failure, which is a minor matter outside this task.

A test should feed a file with a header and one four-field line and check that the message names the line and gives the field count. A second test should make the procedure fail, for example with a bad `iStatus` or a failing stub database. It should check that the message names the conversion step and has no row number, and that the file can be deleted right after the call returns 1. A third case should break the connection string and check that the stage text names the connection step.

@@ -42,23 +42,33 @@
                 string sCommand = HashSMCreate();
 
                 SqlCommand sqlCmd = null;
+                // The reader is closed in finally, so a failed import does not keep the file locked.
+                TextReader tr = null;
 
                 int iWiersz = 0;
+                // sEtap names the step in progress and bWczytywanieWierszy says whether the line
+                // loop is running, so the error message can say where the import stopped.
+                string sEtap = "";
+                bool bWczytywanieWierszy = false;
                 try
                 {
+                    sEtap = "otwieranie połączenia z bazą danych";
                     cnn.Open();
 
+                    sEtap = "pobieranie mapowania kont";
                     SqlDataAdapter daK = new SqlDataAdapter("select * from tbl_MapowanieKont where akt = 1", cnn);
                     DataSet dsK = new DataSet();
                     daK.Fill(dsK, "Konta");
 
+                    sEtap = "tworzenie tabeli tymczasowej";
                     sqlCmd = new SqlCommand(sCommand, cnn);
                     sqlCmd.ExecuteNonQuery();
 
                     #region Wczytywanie danych
 
 
-                    TextReader tr = new StreamReader(sPlik, Encoding.Default);
+                    sEtap = "odczyt pliku";
+                    tr = new StreamReader(sPlik, Encoding.Default);
                     string sWaluta = "PLN";
                     // sTekstKonto starts as "Domyślne" and no field of a line feeds it, so the
                     // mapping lookup below always starts from that alias.
@@ -75,6 +85,7 @@
                     sTemp = "";
 
 
+                    bWczytywanieWierszy = true;
                     foreach (string sLinia in arTemp)
                     {
                         iWiersz++;
@@ -110,8 +121,13 @@
                             sTemp = sTemp.Replace("\"", "");
                             // Field 0 is the statement number, 1 the date, 3 the counterparty
                             // account, 4 the description, 5 the amount and 6 the currency. A line
-                            // with fewer than 7 fields throws and aborts the import.
+                            // with fewer than 7 fields aborts the import with a message giving the
+                            // number of fields found.
                             arDane = sTemp.Split(";".ToCharArray());
+                            if (arDane.Length < 7)
+                            {
+                                throw new FormatException("wiersz zawiera " + arDane.Length.ToString() + " pól, a wymagane jest co najmniej 7 (numer wyciągu, data, konto kontrahenta, opis, kwota, waluta).");
+                            }
 
                             sNrWyciagu = arDane[0].Trim();
                             sWaluta = arDane[6].Trim();
@@ -214,7 +230,9 @@
                         }
                         sTemp = "x";
                     }
-
+                    bWczytywanieWierszy = false;
+
+                    sEtap = "przekazanie podsumowania pliku";
                     object[] param = new object[] { "W pliku znaleziono " + iLicznikPLN.ToString() + " pozycji w PLN", 2 };
                     del.Method.Invoke(del.Target, param);
                     param[0] = "W pliku znaleziono " + iLicznikWAL.ToString() + " pozycji w walucie";
@@ -224,6 +242,7 @@
                     // the call runs with _iCmd_TimeOut.
                     sTemp = "exec sp_KONWERTUJ_POZYCJE_WYCIAGOW " + DaneUsera.Id.ToString() + "," + iStatus.ToString();
 
+                    sEtap = "konwersja pozycji w sp_KONWERTUJ_POZYCJE_WYCIAGOW";
                     sqlCmd.Parameters.Clear();
                     sqlCmd.CommandText = sTemp;
                     sqlCmd.CommandTimeout = _iCmd_TimeOut;
@@ -231,8 +250,6 @@
 
                     #endregion Wczytywanie danych
 
-                    tr.Close();
-
                     daK.Dispose();
                     dsK.Dispose();
 
@@ -240,22 +257,23 @@
                 catch (Exception ex)
                 {
                     // iWiersz is 1-based and includes skipped lines, so it gives the position
-                    // among the split lines. Before the loop starts it is 0, and the message then
-                    // carries no row number.
-                    if (iWiersz > 0)
+                    // among the split lines. It is reported only while the line loop runs; before
+                    // and after the loop the message names the step from sEtap instead.
+                    if (bWczytywanieWierszy)
                     {
                         object[] param = new object[] { "W wierszu " + iWiersz.ToString() + " wystąpił błąd: " + ex.Message + " wczytywanie pliku zostało przerwane!", 1 };
                         del.Method.Invoke(del.Target, param);
                     }
                     else
                     {
-                        object[] param = new object[] { "Wystąpił błąd: " + ex.Message + " wczytywanie pliku zostało przerwane!", 1 };
+                        object[] param = new object[] { "Wystąpił błąd (" + sEtap + "): " + ex.Message + " wczytywanie pliku zostało przerwane!", 1 };
                         del.Method.Invoke(del.Target, param);
                     }
                     iWynik = 1;
                 }
                 finally
                 {
+                    tr?.Close();
                     sqlCmd?.Dispose();
                     cnn.Close();
                     cnn.Dispose();
